The tests that write a menu package judge the result almost entirely by opening it again with our own reader. If writing and reading go wrong in matching ways, or the reader passes over a damaged part, they stay green. The relationships that are entered for a part are never looked at after a save. Make the write tests also inspect the saved package itself, independently of the reader: parts intact and none lost, content really in the file, and each registered part listed exactly once in both lists, including after a second save. Keep every existing check.

The write tests share one habit. They call `write`, expect `kOk`, then hand the path to `Cuix.Open` and ask the resulting `Database` questions. `AssertSampleContent(Cuix.Open(path))` is the clearest case: its comment stresses that it looks at the reopened database rather than the objects still in memory. That is a good check, but it proves only that our reader agrees with our writer.

Agreement can hide a fault. If the writer used a wrong attribute name and the reader accepted the same wrong name, the round trip would still be perfect while other programs could not use the file. The reader is probably also lenient with a part that does not parse, leaving its property null instead of failing; I should confirm that, but it fits a default-data test that asserts `Header` and `MenuGroup` are not null after opening. Seventeen of the nineteen parts it counts have no such assertion there.

Take that test with a concrete fault. Suppose one of the other seventeen parts is written as a fragment that stops in the middle of an element. Under the present lines the file count is still 19, `back.Header` and `back.MenuGroup` are set, the current workspace is null, and the test passes. What I want is a failure that names the damaged part.

The second gap is the relationships. The appended-part test calls `addRelationship("/LSPFiles.cui")` and `addPartData("/LSPFiles.cui")`, and its own comment says that the last step is checked in `Menu_Package_Info.xml`. The middle step has only its return value checked. If `addRelationship` returned true and stored nothing, the present test would pass, because the search for `PartData_Name` looks only at the part list.

My remedy is to take the package apart with the zip library that `SampleVariant` already uses. That method calls `FastZip.ExtractZip` with no file filter, which is exactly the independent view I need. I move the extraction into `Unpack` and let `SampleVariant` call it. Its signature and its result stay as they are, which matters because the conversion tests and the package tests build their altered samples through it.

I considered inspecting the folder behind `CuixTempPath` instead, as four of the tests already do. It is less code, but that folder is the reader's product, so anything the reader tidies up or drops on the way would colour the answer. Comparing whole packages byte for byte is the other obvious route, and I reject it: timestamps and compression details would make it brittle without saying anything about the menu content.

On top of `Unpack` I put `UnpackSound`, which loads each `.cui` file with `XDocument` and fails with the part's name if loading throws. It also insists that there is at least one part, because a loop over nothing would otherwise report a healthy package. With the cut-off part from my example, `XDocument.Load` throws, `Record.Exception` hands me the exception, and the assertion fails with the name and the parser's message.

Losing a part needs its own check. `AssertNoPartLost` takes the names in one folder and removes those in the other, ignoring case, and expects nothing to remain. I deliberately do not demand equality between the sample and its first save, since a writer that adds a standard part would not be wrong. Between a first and a second save there is no such excuse, so there I compare the two sorted name arrays directly.

For the lists, `AssertListedOnce` counts a part name in `Menu_Package_Info.xml` and in all files under `_rels`. Counting exactly one covers both a missing entry and a doubled one. It ignores case, as the existing `Regex.Matches` check on `/Header.cui` does, and escapes the name so that the dot is literal. I am assuming that the writer keeps its relationships under `_rels` and names each target once; the sample has that folder, and the conversion tests delete it to obtain a package without relationships, but the first run still has to confirm it for a written package.

A doubled entry deserves a test with a name that is new in the session. The catalogue test enters `Header.cui`, which the sample already has. I add one that enters `/LSPFiles.cui` and then `/lspfiles.CUI`. If both spellings were stored, the case-insensitive count would be 2 and `Assert.Single` would fail; with one entry it is 1 and passes. I expect both calls to return true the second time, in line with what the catalogue test probably expects for a name already present. Since two tests now need a small LISP part, a helper builds it.

Saving again is the other place where lists can grow. I enter `/Header.cui` in both lists, write the sample, open that file and write it to a second path. Both packages must be sound, hold the same parts and list the header once. I finish with `AssertSampleContent` on the second file, so the familiar content check covers that route too.

The remaining tests gain file-level evidence of their own claims. Saving over the opened file takes a copy of the unpacked package before writing, because afterwards the original no longer exists, and then finds `^C^C_pline` in the saved `MenuGroup.cui`. The refused `appendObj` calls are followed by a save, which must still give the sample content and no `OverrideRoot.cui`.

Default data over an opened sample is interesting because stale parts could be left in the package although the objects in memory are gone. I write the result and expect no part to contain `TB_DRAW` or `ID_MM_LINE`. An absence check can pass for the wrong reason, so I first confirm that the untouched sample does contain both strings. If the sample were ever changed, the test would complain instead of quietly checking nothing.

All existing assertions stay, including the ones that go through `CuixTempPath`, since they cover the reader's unpacking. The two comments that would become incomplete, the one at the top and the one about the three registration steps, need new wording. I do not assert that every default part is listed in both places; that is a stronger rule about the default lists than these tests state today, and it should be settled on its own. The only new import is `System.Xml.Linq` from the standard library.

@@ -5,12 +5,16 @@
  * SharpZipLib's FastZip, lets a test edit the unpacked .cui part files, and zips them again, so
  * damaged or altered packages can be given to read. AssertSampleContent holds the checks on the
  * sample's menu group, macro, workspace and toolbar that both the plain read and the
- * write-then-read tests use.
+ * write-then-read tests use. Reading back alone cannot show a fault that read and write share, so
+ * the tests that write a package also look into the file itself: Unpack takes it apart without
+ * Database, UnpackSound also checks that every part in it is well-formed XML, and AssertListedOnce
+ * checks the entries in the relationships and in the part list.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using RaltaRen;
 using Xunit;
@@ -37,13 +41,88 @@
             Assert.Equal("ID_MM_LINE", button.MenuItem.MacroRef.MenuMacroID);
         }
 
+        /// <summary>
+        /// Unpacks a package into a new folder with FastZip alone and returns the folder. The files
+        /// in it are what the package holds, not what Database.read made of it.
+        /// </summary>
+        private static string Unpack(string package)
+        {
+            string folder = Cuix.NewFolder();
+            // No file filter is given, so all entries of the package are extracted into folder as
+            // plain files.
+            new FastZip().ExtractZip(package, folder, null);
+            return folder;
+        }
+
+        /// <summary>Unpacks a package and checks that it has parts and that each one is well-formed XML.</summary>
+        private static string UnpackSound(string package)
+        {
+            string folder = Unpack(package);
+            string[] parts = PartNames(folder);
+            // Without this a package with no parts at all would pass the loop below.
+            Assert.NotEmpty(parts);
+            foreach (string part in parts)
+            {
+                Exception fault = Record.Exception(() => XDocument.Load(Path.Combine(folder, part)));
+                Assert.True(fault == null, part + " is not well-formed: " + (fault == null ? "" : fault.Message));
+            }
+            return folder;
+        }
+
+        /// <summary>The file names of the .cui parts in an unpacked package, sorted without regard to case.</summary>
+        private static string[] PartNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.cui")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string ReadPart(string folder, string part)
+        {
+            return File.ReadAllText(Path.Combine(folder, part));
+        }
+
+        /// <summary>The names of the parts whose text contains the given text.</summary>
+        private static string[] PartsHolding(string folder, string text)
+        {
+            return PartNames(folder).Where(part => ReadPart(folder, part).Contains(text)).ToArray();
+        }
+
+        /// <summary>Checks that each part in the folder before is also in the folder after, which may hold more.</summary>
+        private static void AssertNoPartLost(string before, string after)
+        {
+            Assert.Empty(PartNames(before).Except(PartNames(after), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks that the part list and the relationships of an unpacked package each name the
+        /// part exactly once when compared without regard to case.
+        /// </summary>
+        private static void AssertListedOnce(string folder, string part)
+        {
+            string partList = ReadPart(folder, "Menu_Package_Info.xml");
+            string relationships = string.Concat(
+                Directory.GetFiles(Path.Combine(folder, "_rels"), "*", SearchOption.AllDirectories)
+                    .Select(file => File.ReadAllText(file)));
+            foreach (string text in new[] { partList, relationships })
+                Assert.Single(Regex.Matches(text, Regex.Escape(part), RegexOptions.IgnoreCase).Cast<Match>());
+        }
+
+        /// <summary>A part for db that holds one LISP file with the given path.</summary>
+        private static LSPFiles NewLispPart(Database db, string lispPath)
+        {
+            LSPFiles lisp = new LSPFiles(db);
+            LSPFile file = new LSPFile(db);
+            file.LSPFilePath = lispPath;
+            lisp.AddSubElement(file, -1);
+            return lisp;
+        }
+
         /// <summary>Sample.cuix unpacked, changed in its folder and packed again under a name of its own.</summary>
         internal static string SampleVariant(Action<string> change)
         {
-            string folder = Cuix.NewFolder();
-            // No file filter is given, so all entries of the copied package are extracted into
-            // folder as plain files that the callback can edit.
-            new FastZip().ExtractZip(Cuix.Copy("Sample.cuix"), folder, null);
+            string folder = Unpack(Cuix.Copy("Sample.cuix"));
             change(folder);
             // The package is written to another folder than the unpacked files, so CreateZip does
             // not pack its own output. Guid format "N" is 32 hex digits with no hyphens, and the
@@ -78,6 +157,36 @@
             // The checks run on the Database that Cuix.Open makes from the written path, not on
             // the objects still held in db.
             AssertSampleContent(Cuix.Open(path));
+
+            // The same file seen without Database: no part of the sample is gone, and the menu
+            // group and its macro stand in the part where they belong.
+            string saved = UnpackSound(path);
+            AssertNoPartLost(Unpack(Cuix.Copy("Sample.cuix")), saved);
+            string menuGroup = ReadPart(saved, "MenuGroup.cui");
+            Assert.Contains("Name=\"SAMPLE\"", menuGroup);
+            Assert.Contains("^C^C_line", menuGroup);
+        }
+
+        [Fact]
+        public void SecondSaveKeepsThePartsAndTheirEntries()
+        {
+            Database db = Cuix.OpenSample();
+            string first = Path.Combine(Cuix.NewFolder(), "First.cuix");
+            string second = Path.Combine(Cuix.NewFolder(), "Second.cuix");
+            Assert.True(db.addRelationship("/Header.cui"));
+            Assert.True(db.addPartData("/Header.cui"));
+
+            // The second package is written by a Database that read the first one, so entries that
+            // pile up with each save show in it.
+            Assert.Equal(FilerStatus.kOk, db.write(first));
+            Assert.Equal(FilerStatus.kOk, Cuix.Open(first).write(second));
+
+            string once = UnpackSound(first);
+            string twice = UnpackSound(second);
+            Assert.Equal(PartNames(once), PartNames(twice));
+            AssertListedOnce(once, "/Header.cui");
+            AssertListedOnce(twice, "/Header.cui");
+            AssertSampleContent(Cuix.Open(second));
         }
 
         [Fact]
@@ -140,6 +249,8 @@
         {
             Database db = Cuix.OpenSample();
             string path = db.CuixFilePathName;
+            // Unpacked now, because the write below replaces the file.
+            string before = Unpack(path);
             // The macro is changed so that the rewritten file can be told apart from the one it
             // replaces.
             db.GetMenuMarco("ID_MM_LINE").PropMacro = "^C^C_pline";
@@ -147,6 +258,9 @@
             Assert.Equal(FilerStatus.kOk, db.write(path));
 
             Assert.Equal("^C^C_pline", Cuix.Open(path).GetMenuMarco("ID_MM_LINE").PropMacro);
+            string saved = UnpackSound(path);
+            AssertNoPartLost(before, saved);
+            Assert.Contains("^C^C_pline", ReadPart(saved, "MenuGroup.cui"));
             // Saving over the opened file leaves no .cuix behind in the database's CuixTempPath.
             Assert.Empty(Directory.GetFiles(db.CuixTempPath, "*.cuix"));
         }
@@ -182,6 +296,9 @@
             Assert.NotNull(back.Header);
             Assert.NotNull(back.MenuGroup);
             Assert.Null(back.GetCurrentWorkSpace());
+            // Only two of the parts are looked at above. Here every one of the 19 must be
+            // well-formed in the package itself.
+            Assert.Equal(19, PartNames(UnpackSound(path)).Length);
         }
 
         [Fact]
@@ -195,21 +312,31 @@
 
             Assert.Null(db.ToolbarRoot.GetToolBarByAlias("TB_DRAW"));
             Assert.Null(db.GetMenuMarco("ID_MM_LINE"));
+
+            // Nothing of the sample may reach the written package through a part left over from
+            // it. The untouched sample is searched first, so the empty results below mean something.
+            string path = Path.Combine(Cuix.NewFolder(), "Replaced.cuix");
+            Assert.Equal(FilerStatus.kOk, db.write(path));
+            string sample = Unpack(Cuix.Copy("Sample.cuix"));
+            string saved = UnpackSound(path);
+            foreach (string id in new[] { "TB_DRAW", "ID_MM_LINE" })
+            {
+                Assert.NotEmpty(PartsHolding(sample, id));
+                Assert.Empty(PartsHolding(saved, id));
+            }
         }
 
         [Fact]
         public void AppendedPartIsWrittenIntoThePackageAndItsPartList()
         {
             Database db = Cuix.OpenSample();
-            LSPFiles lisp = new LSPFiles(db);
-            LSPFile file = new LSPFile(db);
-            file.LSPFilePath = @"C:\lisp\tools.lsp";
-            lisp.AddSubElement(file, -1);
+            LSPFiles lisp = NewLispPart(db, @"C:\lisp\tools.lsp");
             string path = Path.Combine(Cuix.NewFolder(), "Saved.cuix");
 
             // The new part is registered in three steps before the write: appendObj stores the
             // object under its part name, and addRelationship and addPartData enter its file name.
-            // The last step is checked below in Menu_Package_Info.xml.
+            // Each step is checked below: the part by its content, the entries in the _rels folder
+            // and in Menu_Package_Info.xml.
             Assert.True(db.appendObj("LSPFiles", lisp));
             Assert.True(db.addRelationship("/LSPFiles.cui"));
             Assert.True(db.addPartData("/LSPFiles.cui"));
@@ -218,6 +345,28 @@
             Database back = Cuix.Open(path);
             Assert.Equal(@"C:\lisp\tools.lsp", back.LSPFiles.LISPFiles.Cast<LSPFile>().Single().LSPFilePath);
             Assert.Contains("PartData_Name=\"/LSPFiles.cui\"", File.ReadAllText(Path.Combine(back.CuixTempPath, "Menu_Package_Info.xml")));
+
+            string saved = UnpackSound(path);
+            Assert.Contains(@"C:\lisp\tools.lsp", ReadPart(saved, "LSPFiles.cui"));
+            AssertListedOnce(saved, "/LSPFiles.cui");
+        }
+
+        [Fact]
+        public void NewPartEnteredAgainInOtherCaseIsListedOnce()
+        {
+            Database db = Cuix.OpenSample();
+            string path = Path.Combine(Cuix.NewFolder(), "Saved.cuix");
+            Assert.True(db.appendObj("LSPFiles", NewLispPart(db, @"C:\lisp\tools.lsp")));
+
+            // The second name meets an entry made in this session, not one read from the sample.
+            foreach (string name in new[] { "/LSPFiles.cui", "/lspfiles.CUI" })
+            {
+                Assert.True(db.addRelationship(name));
+                Assert.True(db.addPartData(name));
+            }
+            Assert.Equal(FilerStatus.kOk, db.write(path));
+
+            AssertListedOnce(UnpackSound(path), "/LSPFiles.cui");
         }
 
         [Fact]
@@ -235,6 +384,12 @@
 
             Assert.Same(toolbars, db["TOOLBARROOT"]);
             Assert.Null(db["OverrideRoot"]);
+
+            // The refused objects do not reach a saved package either.
+            string path = Path.Combine(Cuix.NewFolder(), "Saved.cuix");
+            Assert.Equal(FilerStatus.kOk, db.write(path));
+            AssertSampleContent(Cuix.Open(path));
+            Assert.DoesNotContain("OverrideRoot.cui", PartNames(UnpackSound(path)), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -258,6 +413,9 @@
 
             string parts = File.ReadAllText(Path.Combine(Cuix.Open(path).CuixTempPath, "Menu_Package_Info.xml"));
             Assert.Single(Regex.Matches(parts, "/Header.cui", RegexOptions.IgnoreCase).Cast<Match>());
+            // The package itself must name the file once too, in the relationships as well as in
+            // the part list.
+            AssertListedOnce(UnpackSound(path), "/Header.cui");
         }
     }
 }
